The anchor and the two axis directions of a hinge2 joint can only be changed one at a time, and the joint is recreated in the world before the rest has caught up. Placing a joint from its model declaration passes through mixed states, even one where both axes briefly coincide. Copying and loading also rebuild on the anchor before the axis data arrives, and a failed load leaves a half-moved joint. Callers should be able to read, move and set all three as one value with one rebuild. Copying and loading should end with a rebuild from complete data, and a failed load should leave the anchor and directions as they were.

The trouble starts with the Anchor setter. It stores the value and immediately calls ReCreateInWorld, which is right when the anchor is the only thing that changes. A hinge2 joint, though, is placed by three vectors that only make sense together: the anchor and the directions of both axes. There is no way to hand over all three, so every operation that moves the whole joint does it in steps, and the physics side can see each step.

OnResetTransformFromModelDeclaration shows this most plainly. It assigns Anchor, then Axis1.Direction, then Axis2.Direction. The comment on UpdateDataFromLibrary says it skips the setters so that reading state back does not trigger ReCreateInWorld, so the direction setter probably recreates the joint too. That would make three rebuilds for one placement, the first two from a mix of old and new vectors.

A worked case shows why the mix matters. Say the declaration and the joint both hold anchor (1, 0, 0), first axis (0, 0, 1) and second axis (1, 0, 0). The position is (10, 0, 0), and the rotation is a quarter turn that takes (0, 0, 1) to (1, 0, 0) and (1, 0, 0) to (0, 0, -1). Today the first assignment gives anchor (10, 0, -1) with both old axes. The second gives a first axis of (1, 0, 0) while the second axis is still (1, 0, 0). The two axes are then the same line, which is a degenerate setup for a joint whose point is two different axes. Only the third assignment reaches (0, 0, -1) and a sound state.

With the three values applied as one, the same input goes straight to anchor (10, 0, -1), first axis (1, 0, 0) and second axis (0, 0, -1), followed by one rebuild. The final numbers match today's, because the arithmetic is the same: the anchor is rotated and then offset, and the directions are only rotated. What disappears is the coincident state in between.

OnCopyDataFrom has the same flaw in another form. It assigns Anchor first, so the joint is recreated while both axis objects still hold their old data, and only then copies the axes. Whether the joint in the world ever catches up depends on what the axis copy does internally. I don't want correctness to hang on that. Copying the axes first and assigning the anchor last means the closing rebuild works from the complete data, including whatever else the axes carry besides direction.

OnLoad follows the same order and also has a failure path. The anchor is applied as soon as it is parsed, and if an axis block then fails to load, the method returns false with the new anchor in place; the existing comment admits as much. Take a joint at (0, 0, 0) and a block whose anchor is "5 0 0" but whose second axis cannot be loaded. The joint ends at (5, 0, 0), possibly with a new first axis and an old second one. Afterwards it should still be at (0, 0, 0) with both of its former directions.

I want a small value type that holds the three vectors and a property on the joint that reads and writes it. I considered a method taking three vectors, which would do for setting. But loading needs a snapshot to go back to, and moving a joint needs to read, transform and write. A value type serves all of these, and the transform can live on it, so the declaration code and any caller moving a joint share one formula. It is a struct, so it costs no heap allocation.

The other candidate is a begin and end pair that postpones the rebuild while properties are set one by one. I reject it because the joint only controls its own Anchor setter. The direction setters belong to the axis objects, and their rebuild requests would have to be intercepted there or in the base class. A begin without its end would also leave the joint stale, a new way to go wrong that a single assignment does not have.

Writing the fields directly is not new here: UpdateDataFromLibrary already writes this.axis1.direction and this.axis2.direction. I move those writes into one private helper shared by the library path and the new property. The only difference between them is then explicit: the property recreates the joint and the library path does not. UpdateDataFromLibrary keeps its signature, which matters because SimpleHinge2Joint derives from this class and driver code probably calls it.

Bypassing the direction setter does carry one assumption. If that setter did more than store and recreate, such as normalising its input, the declaration path would lose that step. It still has to be checked in RotationAxis. A declared unit direction stays a unit direction under rotation, so ordinary data should come out the same either way.

For loading, I parse the anchor where it is parsed now, so a malformed value still throws before either axis is touched, but I hold it in a local. Once both axes have loaded, I assign Anchor, which brings the final rebuild. If either axis fails, the snapshot goes back in one assignment, which also rebuilds in case the axis load had recreated the joint along the way. The attribute and block names read stay as they are, and each part remains optional.

Two limits of the loading change should be stated. The snapshot covers the anchor and directions only, so other axis data, such as limits, may still have been altered by a load that fails, and the comment should say so. And a block that has axis data but no anchor now also ends in a rebuild, which is wanted because the axes changed. A block with none of the three parts causes no rebuild here, as today, so I guard the final assignment for that case.

The new property shouldn't show up in a property grid, where the anchor and axes already appear separately and a fourth entry would only repeat them, so it is marked as not browsable. Assigning Anchor alone keeps its present behaviour, including the immediate rebuild. It gains a short summary pointing to the combined property for anyone who means to turn the axes as well. The header comment needs the same addition.

A test should use a joint whose recreation can be counted. Assigning the combined value must recreate once and show all three new vectors at that moment. The quarter-turn example should check both the final numbers and that no rebuild saw equal axes. Copying should check that the last rebuild sees the source's axes, and loading with a broken second axis should check that the anchor and both directions are back to their earlier values. Updating from the library should still cause no rebuild at all.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared data of a joint with one anchor point and two rotation axes, for subclasses
  * that bind it to a physics library. The subclass creates both RotationAxis objects, and the
- * constructor attaches them to this joint. Setting Anchor recreates the joint in the world, while
+ * constructor attaches them to this joint. Setting Anchor recreates the joint in the world, and
+ * setting Placement does so once for the anchor and both directions together, while
  * UpdateDataFromLibrary writes the anchor and directions straight into the fields without
  * recreating. The same data is copied from another joint, loaded and saved as an "anchor"
  * attribute plus "axis1" and "axis2" child blocks, and placed from a model declaration.
@@ -22,6 +23,53 @@
 	/// </summary>
 	public abstract class Hinge2Joint : Joint
 	{
+		/// <summary>
+		/// The anchor and both axis directions, read and applied as one value.
+		/// </summary>
+		public struct PlacementData
+		{
+			Vec3 anchor;
+			Vec3 axis1Direction;
+			Vec3 axis2Direction;
+
+			public PlacementData( Vec3 anchor, Vec3 axis1Direction, Vec3 axis2Direction )
+			{
+				this.anchor = anchor;
+				this.axis1Direction = axis1Direction;
+				this.axis2Direction = axis2Direction;
+			}
+
+			public Vec3 Anchor
+			{
+				get { return anchor; }
+				set { anchor = value; }
+			}
+
+			public Vec3 Axis1Direction
+			{
+				get { return axis1Direction; }
+				set { axis1Direction = value; }
+			}
+
+			public Vec3 Axis2Direction
+			{
+				get { return axis2Direction; }
+				set { axis2Direction = value; }
+			}
+
+			/// <summary>
+			/// Returns a moved copy: the anchor is transformed by rotation and offset by position,
+			/// and the directions are transformed by rotation alone.
+			/// </summary>
+			public PlacementData Transform( Vec3 position, Quat rotation )
+			{
+				return new PlacementData(
+					position + anchor * rotation,
+					axis1Direction * rotation,
+					axis2Direction * rotation );
+			}
+		}
+
 		Vec3 anchor;
 		RotationAxis axis1;
 		RotationAxis axis2;
@@ -36,6 +84,10 @@
 			axis2._InitInternal( this );
 		}
 
+		/// <summary>
+		/// Setting the anchor recreates the joint in the world with the axis directions as they
+		/// stand. To change the directions as well, set Placement.
+		/// </summary>
 		[Category( "General" )]
 		public Vec3 Anchor
 		{
@@ -59,6 +111,29 @@
 		public RotationAxis Axis2
 		{
 			get { return axis2; }
+		}
+
+		/// <summary>
+		/// The anchor and both axis directions together. Setting it changes all three first and
+		/// then recreates the joint in the world once.
+		/// </summary>
+		[Browsable( false )]
+		public PlacementData Placement
+		{
+			get { return new PlacementData( anchor, axis1.Direction, axis2.Direction ); }
+			set
+			{
+				WritePlacementFields( value );
+				ReCreateInWorld();
+			}
+		}
+
+		// Only stores the values. Recreating the joint is left to the caller.
+		void WritePlacementFields( PlacementData placement )
+		{
+			anchor = placement.Anchor;
+			axis1.direction = placement.Axis1Direction;
+			axis2.direction = placement.Axis2Direction;
 		}
 
 		public override string ToString()
@@ -85,9 +160,7 @@
 		/// </summary>
 		protected void UpdateDataFromLibrary( ref Vec3 anchor, ref Vec3 axis1Direction, ref Vec3 axis2Direction )
 		{
-			this.anchor = anchor;
-			this.axis1.direction = axis1Direction;
-			this.axis2.direction = axis2Direction;
+			WritePlacementFields( new PlacementData( anchor, axis1Direction, axis2Direction ) );
 		}
 
 		protected internal override void OnCopyDataFrom( Joint source )
@@ -96,12 +169,12 @@
 
 			Hinge2Joint sourceHinge2 = (Hinge2Joint)source;
 
-			// Going through the Anchor setter recreates this joint in the world; the axis data is
-			// then copied into the existing axis objects.
-			Anchor = sourceHinge2.anchor;
-
+			// The axis data is copied into the existing axis objects first. Going through the Anchor
+			// setter recreates this joint in the world, so it comes last and sees all of the data.
 			Axis1._CopyDataFromInternal( sourceHinge2.Axis1 );
 			Axis2._CopyDataFromInternal( sourceHinge2.Axis2 );
+
+			Anchor = sourceHinge2.anchor;
 		}
 
 		protected internal override bool OnLoad( TextBlock block, string modelFileName )
@@ -110,24 +183,41 @@
 				return false;
 
 			// Every part is optional, and a missing attribute or child block keeps the current
-			// value. An axis that fails to load makes the whole load fail, though the anchor may
-			// already have been set.
-			if( block.IsAttributeExist( "anchor" ) )
-				Anchor = Vec3.Parse( block.GetAttribute( "anchor" ) );
+			// value. An axis that fails to load makes the whole load fail. The anchor and both
+			// directions then go back to what they were, though other axis data may already have
+			// been changed.
+			PlacementData previousPlacement = Placement;
+
+			// The new anchor is held back until both axes are loaded, because its setter recreates
+			// the joint.
+			Vec3 newAnchor = previousPlacement.Anchor;
+			bool anchorExists = block.IsAttributeExist( "anchor" );
+			if( anchorExists )
+				newAnchor = Vec3.Parse( block.GetAttribute( "anchor" ) );
 
 			TextBlock axis1Block = block.FindChild( "axis1" );
 			if( axis1Block != null )
 			{
 				if( !Axis1._LoadInternal( axis1Block, modelFileName ) )
+				{
+					Placement = previousPlacement;
 					return false;
+				}
 			}
 
 			TextBlock axis2Block = block.FindChild( "axis2" );
 			if( axis2Block != null )
 			{
 				if( !Axis2._LoadInternal( axis2Block, modelFileName ) )
+				{
+					Placement = previousPlacement;
 					return false;
-			}
+				}
+			}
+
+			// Recreates the joint from the complete data, unless the block held none of it.
+			if( anchorExists || axis1Block != null || axis2Block != null )
+				Anchor = newAnchor;
 
 			return true;
 		}
@@ -202,9 +292,8 @@
 			// rotation alone.
 			base.OnResetTransformFromModelDeclaration( declarationJoint, ref position, ref rotation );
 			Hinge2Joint j = (Hinge2Joint)declarationJoint;
-			Anchor = position + j.Anchor * rotation;
-			Axis1.Direction = j.Axis1.Direction * rotation;
-			Axis2.Direction = j.Axis2.Direction * rotation;
+			// Applied as one value, so the joint is never recreated from a mix of old and new axes.
+			Placement = j.Placement.Transform( position, rotation );
 		}
 	}
 }
